The example host can only put a key down for a single frame: whatever `press` names goes into the next frame and is cleared after it. To keep a key down across several frames, for movement or a held toggle, a script has to repeat `press` before every `frame`. That makes longer scenarios tedious and easy to get wrong.

The host should let a user hold keys down for as many frames as they like, and let them go again, either some of them or all at once. The ready banner should list the new commands.

Today the host keeps one array of keys, `pressed`. A `press` command fills it. The `frame` loop passes it to `scene.Frame` and then resets it to `Array.Empty<KeyCode>()` after its first pass, so only the first frame of a `frame N` run gets any keys. The comment above the declaration states this: "press Space" then "frame 3" presses Space in frame 1 and no key in frames 2 and 3. That works for a one-off tap but does nothing for a key the game expects to stay down. To hold W for three frames, a user today has to type "press W", "frame", "press W", "frame", "press W", "frame", which is six lines for one idea. Typing "hold W" just prints "unknown command hold".

I could drop the clearing in the frame loop so pressed keys stay until the next `press`. That would change what existing scripts get, though, because "press Space" then "frame 3" would suddenly press Space three times. So I keep `pressed` exactly as it is and add a second array, `held`, that the frame loop never clears. Each frame then gets the union of the two arrays. `Union` keeps order and drops duplicates, so a key that is both pressed and held is passed once. With no held keys the union is `pressed` with any repeated key dropped, and every existing script that names each key once sees the same frames as before.

There are two new commands. `hold KEY...` adds keys to the held set rather than replacing it, because holding W and then also holding LeftShift should not silently drop W. `release KEY...` removes the named keys. A bare `release` lets every held key go, which is the natural way to reset between scenarios. Both commands parse key names the same way `press` does, with `Enum.Parse<KeyCode>(k, true)`, so names ignore case. An unknown name throws `ArgumentException`, and the existing catch already reports it as a bad command. Both results go through `ToArray()` before the assignment, so the throw happens before `held` changes and the set stays as it was. For `release`, `Except` builds its set from the second sequence as soon as it is enumerated. An unknown name therefore throws even when nothing is held, so a typo is still reported rather than swallowed. Releasing a key that is not held is harmless: `Except` simply finds nothing to remove.

Since the held set outlives the command that changed it, I print it after each `hold` and `release` as "held: " followed by the key names, or "held: none" when the set is empty. That way a user piping a script can see what state they are in. `press` stays silent as before, so its output is unchanged.

The ready line gains "hold KEY... | release [KEY...]" after the press entry. The comment on `pressed` stays true. I add a comment on `held` that explains the contrast, with the example "hold W" then "frame 3" having W down in all three frames. I also add a short comment in the frame loop about the union.

Here is one worked case. With "hold W", then "press Space", then "frame 2", frame 1 receives Space and W, and frame 2 receives W alone. Under the present lines the first command is rejected, frame 1 receives only Space, and frame 2 receives no key. A second case: "hold W LeftShift", then "release w", prints "held: W LeftShift" and then "held: LeftShift". A bare "release" afterwards prints "held: none".

Held keys are handed to `Frame` every frame in the same way a pressed key is handed in its one frame, so the scene probably treats them as down in each of those frames. How the scene tells a fresh press from a continued hold is its own business and still has to be checked against its key handling. A test should pin down the following. Held keys reach every frame of a `frame N` run while pressed keys reach only the first. A key both pressed and held appears once. An unknown name in either command leaves the held set untouched. A bare `release` empties it.

@@ -12,7 +12,11 @@
 // frame loop clears them after its first pass: "press Space" then "frame 3" presses Space in frame
 // 1 and no key in frames 2 and 3.
 KeyCode[] pressed = Array.Empty<KeyCode>();
-Console.WriteLine("ready: press KEY... | frame [N] | eye X Y Z [YAW] | state NAME | chat on|off | menu on|off | stop | set KEY VALUE | labels");
+// Holds the keys from hold commands. Unlike pressed, the frame loop never clears them: they go
+// down in every frame until a release command lets them go, so "hold W" then "frame 3" has W
+// down in all three frames.
+KeyCode[] held = Array.Empty<KeyCode>();
+Console.WriteLine("ready: press KEY... | hold KEY... | release [KEY...] | frame [N] | eye X Y Z [YAW] | state NAME | chat on|off | menu on|off | stop | set KEY VALUE | labels");
 string? line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -37,7 +41,9 @@
                 // With no count, one frame runs; a count of zero or less runs none.
                 for (int n = words.Length > 1 ? int.Parse(words[1]) : 1; n > 0; n--)
                 {
-                    Console.WriteLine(scene.Frame(pressed));
+                    // The held keys go down alongside the pressed ones; a key both pressed and
+                    // held is passed once.
+                    Console.WriteLine(scene.Frame(pressed.Union(held).ToArray()));
                     pressed = Array.Empty<KeyCode>();
                 }
                 break;
@@ -57,6 +63,20 @@
                 break;
             case "menu":
                 MenuManager.instance!.currentMenuPage = words[1] == "on" ? new GameObject("Menu Page").AddComponent<MenuPage>() : null;
+                break;
+            case "hold":
+                // Adds to the keys already held; names ignore case as in press, and an unknown
+                // name throws before the assignment, so held keeps its previous keys.
+                held = held.Union(words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true))).ToArray();
+                Console.WriteLine($"held: {(held.Length > 0 ? string.Join(" ", held) : "none")}");
+                break;
+            case "release":
+                // With no keys, every held key is let go; named keys that are not held are
+                // ignored, but an unknown name still throws and leaves held as it was.
+                held = words.Length > 1
+                    ? held.Except(words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true))).ToArray()
+                    : Array.Empty<KeyCode>();
+                Console.WriteLine($"held: {(held.Length > 0 ? string.Join(" ", held) : "none")}");
                 break;
             case "stop":
                 scene.Stop();
